A sit'n'go summary can be built from Chinese poker or regular poker tournament info, but the summary class does not record which, and its display order has no entry for it. Anyone comparing summaries has to infer the variant from other details.

Please have the summary state the variant in an entry of its own, placed directly after the game: "Chinese poker" or "Regular poker", according to the info it was built from. A summary created without any tournament info should give an empty text. All other entries should keep their present relative order.

The class has one constructor for TChinesePokerTournamentInfo and one for TPokerTournamentInfo. Each wraps its transport in a BLSitNGoHistory, passes that to the base with the raw transport and the server, and has an empty body. At that moment the code knows exactly which kind of poker it is dealing with, because the parameter type says so, and this class then lets the fact go. The display order moves from "CurrencyCode" through "Game" straight to "BuyInCostDetails", so no entry is dedicated to the variant. "Game" probably hints at it, but I would rather not make readers depend on how a game happens to be worded.

The natural place to capture the variant is the constructors themselves. I add a private readonly field, set it in each body to one of two constant texts, and expose it through a public read-only property, PokerVariant. Then I put that name in the list right after "Game", where somebody reading down the summary would look for it. The property is public because the list holds property names as strings, so whatever consumes it presumably finds members by name on the object.

I considered testing the transport's runtime type later on, but that means keeping hold of the transport or relying on whatever the base stores, and the overloads already make the distinction without any test. Splitting the class in two, one per variant, is also out. BLSitNGoInfo is registered in the factory for TChinesePokerTournamentInfo, and a properties descriptor is registered against this same type, so a split would ripple into both registrations for the sake of one line of text.

Take a summary built from a TChinesePokerTournamentInfo. Today the constructor body does nothing, and the relevant stretch of GetOrderProperties reads "CurrencyCode", "Game", "BuyInCostDetails". Afterwards PokerVariant returns "Chinese poker" and the stretch reads "CurrencyCode", "Game", "PokerVariant", "BuyInCostDetails". The same steps with a TPokerTournamentInfo give "Regular poker" and an identical order, since the list does not depend on the variant. Every existing name keeps its place relative to the others. The returned array is one element longer, so code that addresses entries after "Game" by index would shift; I think that unlikely for a list of names, but it is worth a quick search.

There are moments when the field is not set. The assignment runs in the constructor body, so it happens after the base constructor has finished, and anything the base does with the property during construction would see no variant yet. An object created without tournament info never gets one at all. For both cases the property falls back to string.Empty instead of returning null, so a display or export that formats the value gets an empty text. I prefer that to guessing "Regular poker", which would be a false statement about an object that has no source.

The overload is chosen by static type, which is fine for direct calls. If the factory creates instances by reflection, it probably matches on the transport's own type, and the result is the same. What I do want to check is whether summaries are ever copied by creating a blank instance and transferring properties. PokerVariant has no setter, so such a copy would show an empty variant.

The other thing to check is TournamentInfoReportPropertiesDescriptor, which is registered for this class. It probably decides captions, and perhaps which properties are visible, by name. If it needs an entry per property, PokerVariant will want a caption there; otherwise the raw name may appear as the heading. I leave the two texts in English as constants, and I leave the ClassVersion attribute alone, because I have no basis here for what a bump would signal.

A test should build one summary from each transport type and pin the two exact texts, then build one through a small derived class that supplies no transport and expect an empty string. It should also assert that "PokerVariant" comes immediately after "Game" and immediately before "BuyInCostDetails", and that removing it from the result leaves the previous sequence untouched. That last assertion guards against accidental reordering, which is the easiest thing to break in a long list of strings.

@@ -3,7 +3,8 @@
  * tournament info. Each transport constructor first builds a BLSitNGoHistory from the same
  * transport and server, which also copies the transport's object state, and passes it to the base
  * together with the raw transport. GetOrderProperties fixes the order in which the summary lists
- * its properties.
+ * its properties. The constructors also record which of the two poker variants the summary was
+ * built from, and PokerVariant shows it next to the game.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -19,6 +20,33 @@
     [ClassVersion("1.25")]
     internal class BLSitNGoInfo : BLBaseSitNGoInfo
     {
+        #region Poker variant
+
+        /// <summary>
+        /// Text of PokerVariant for a summary built from Chinese poker tournament info.
+        /// </summary>
+        private const string ChinesePokerVariant = "Chinese poker";
+
+        /// <summary>
+        /// Text of PokerVariant for a summary built from regular poker tournament info.
+        /// </summary>
+        private const string RegularPokerVariant = "Regular poker";
+
+        /// <summary>
+        /// Set by the transport constructors only, after the base constructor has run.
+        /// </summary>
+        private readonly string pokerVariant;
+
+        /// <summary>
+        /// Poker variant of the tournament info this summary was built from; empty when the
+        /// summary was created without a transport.
+        /// </summary>
+        public string PokerVariant
+        {
+            get { return pokerVariant ?? string.Empty; }
+        }
+        #endregion
+
         #region Construct/Destruct
 
         /// <summary>
@@ -27,21 +55,24 @@
         /// </summary>
         protected BLSitNGoInfo(TChinesePokerTournamentInfo transport, IServer server) : base(new BLSitNGoHistory(transport, server), transport, server)
         {
+            pokerVariant = ChinesePokerVariant;
         }
 
         /// <summary>
         /// Regular poker overload of the constructor above; the compiler picks the overload from
-        /// the transport's static type.
+        /// the transport's static type, and with it the recorded poker variant.
         /// </summary>
         protected BLSitNGoInfo(TPokerTournamentInfo transport, IServer server) : base(new BLSitNGoHistory(transport, server), transport, server)
         {
+            pokerVariant = RegularPokerVariant;
         }
         #endregion
 
         /// <summary>
         /// Summary display order; unlike the history list it uses SitNGoName and
         /// TournamentStartDate instead of NameLink and StartDate, and adds live fields such as
-        /// RemainingPlayers, CurrentLevelString, Visibility and Password.
+        /// RemainingPlayers, CurrentLevelString, Visibility and Password. PokerVariant directly
+        /// follows Game, so the game and its variant are read together.
         /// </summary>
         public override string[] GetOrderProperties()
         {
@@ -54,6 +85,7 @@
                 "SeriesName",
                 "CurrencyCode",
                 "Game",
+                "PokerVariant",
                 "BuyInCostDetails",
                 "RebuyCostDetails",
                 "AddonCostDetails",
